Every shell of a round flies to exactly the same spot. Whether a shell carries damage or not, it is aimed at the one fixed aim transform in force, so a whole barrage lands on a single point and misses look just like hits.

Shells without damage should be able to fall around the aim transform instead, starting wide and closing in during a round. Shells with damage must still go to the aim transform itself. The spread should be adjustable per shooter in the inspector and visible in the scene view while tuning. Shooters left unconfigured must behave as today.

The aim of a shell is settled in ShootTargetByAnim. It reads hideObjectForBattle, takes entry 1 or entry 0 of shootTargetList, and hands that transform to Shell.Init together with the muzzle position, the speed and the damage. Nothing between the choice and the Init call changes the aim from shell to shell, so as long as the flag holds, all shells share one destination. Only their starting points, by muzzle, and their damage differ.

The damage argument already separates two sorts of shell. The first shell after each ShootTarget gets m_damage and the later ones get 0, because hasShootAnimPlayed is set once the first has gone out. A shot whose own damage is 0 produces nothing but empty shells. The code therefore knows at the moment of spawning which shells matter and which are only for show, but it does not use that knowledge for the aim. That is the gap I want to close.

I key the spread on the damage value and not on hasShootAnimPlayed. With the flag, an animation that fires one shell per shot would never scatter anything, since its only shell is always the first. With the value, a shot of 0 damage scatters its first shell too, which is what a miss ought to look like. I compare with exactly zero, so a negative damage value, whatever brings it here, still travels to the aim transform as it does now.

Shell.Init takes a Transform as its target, so I cannot just add an offset to a position. One way is a single helper transform that I move before each spawn, but a shell already in the air may still be reading it and would swerve. A ring of reused helpers only makes that rarer. I prefer a fixed set of fall points around each aim transform, laid out once in Awake and never repositioned by the shooter afterwards. Two shells can then share a point without disturbing each other.

Each fall point becomes a child of its aim transform. If the aim transform moves, the points move with it, so an empty shell is led in the same way as one given the aim transform directly. I set the world position before parenting, because assigning parent keeps the world position, and the radius then stays in world units even under a scaled aim transform. The price is that the points live as long as the aim transform does. If aim transforms are scene objects that outlast a shooter, its points stay behind with them; probably they belong to the shooter's own hierarchy, but that should be checked before scatter is switched on.

The layout has to be spread out and predictable. Point number index sits at the radius times the square root of the remaining share of points, and each successive point is turned by a further 137.5 degrees. The square root keeps the points from crowding the middle, and the angle step keeps neighbours in the sequence well apart. I do not use random offsets: they can cluster by chance, they could not be previewed honestly, and they would draw on the shared random sequence for something purely visual.

The order runs from the outermost point to the innermost, and StartShootRound goes back to the start, so each round opens wide and closes in. When a round fires more empty shells than there are points, the sequence wraps to the outermost again. I accept that, because the count is adjustable and the number of empty shells depends on how many times the animation calls in per shot, which this class does not know in advance.

Take a radius of 10 with 4 points, hideObjectForBattle false, and a shot of 30 damage whose animation spawns three shells. Under the present lines all three are sent to shootTargetList[0], with damage 30, 0 and 0. Under the new lines the first still goes to shootTargetList[0] with 30. The second goes to a point 10 units out and the third to one about 8.66 units out, both with 0. Two more empty shells in the same round would use the points at about 7.07 and 5 units, and a further one would be back at 10.

Now take the same shot with the radius left at 0. InitScatter returns before creating anything, scatterPoints stays null, and the lookup for an empty shell returns shootTarget. All three shells get the same transform and the same damage as now. That is why the default is 0: shooters already set up keep their behaviour until somebody chooses a radius.

The flag is still read for every shell, and I keep it so. I only turn the branch into an index, because the fall points are grouped by aim transform and the same index has to select both. If the flag changes in the middle of a round, later shells move to the other aim transform or to the points around it, and the sequence carries on from where it stood. Holding the aim for a whole round would be a separate decision about behaviour.

The pattern lies in the x/z plane of the aim transform's own rotation. That lets a designer tilt it by rotating the aim transform, but it also means an aim transform that is already rotated oddly tilts the pattern with it. A number in the inspector does not reveal this, so I draw the points when the shooter is selected. The drawing uses the same position function as the real layout, so the two cannot drift apart. It skips missing entries, since a half-filled list is normal while somebody is editing. ShootBase probably has no gizmo method of its own, but I would check, because the new one would hide it.

Both scatter values are read when the points are built, so changing them during play moves the preview but not the points in use. I say so in the field comment. The lookup wraps on the length of the built array and not on the inspector value, so raising the count during play cannot run past the end.

One thing outside this class needs checking: whether Shell does anything with its target beyond following it, such as looking for a component on it. A fall point is a bare object. Shells with damage never receive one, so the result of a hit does not rest on this, but an impact effect might. The comments that say what ShootTargetByAnim aims at also have to mention the fall points, or they become false.

A test should pin down the split first: with a positive radius, a shell with damage receives the aim transform itself and a shell with 0 receives one of its children. It should then check the distances 10, about 8.66, about 7.07 and 5 for the example values, the wrap after the fourth, and the restart at the outermost point when a new round begins. With the radius at 0 it should check that no child objects appear under the aim transforms and that every shell gets the aim transform, for both states of the flag.

@@ -5,6 +5,9 @@
  * muzzle and plays that muzzle's particle. Which aim transform is used depends on WorldMapMgr's
  * hideObjectForBattle flag at the moment each shell is spawned. Unlike ShootShells, there is no
  * delay before the first shot and no leftover-damage step.
+ *
+ * With scatterRadius above zero, shells that carry no damage fall on points laid out around the aim
+ * transform, from the outermost inwards. Shells with damage always go to the aim transform itself.
  */
 using UnityEngine;
 
@@ -20,9 +23,31 @@
     /// 0 otherwise.
     /// </summary>
     public Transform[] shootTargetList;
+    /// <summary>
+    /// How far from the aim transform, in world units, a shell without damage may fall. At 0 every
+    /// shell flies to the aim transform itself. The scatter values are read in Awake, so changing
+    /// them later only moves the scene view preview.
+    /// </summary>
+    public float scatterRadius = 0f;
+    /// <summary>
+    /// Number of fall points around each aim transform. A round uses them from the outermost
+    /// inwards and starts over when it has been through them all.
+    /// </summary>
+    [Range(1, 32)]
+    public int scatterPointCount = 8;
     Transform shootTarget;
     
      ParticleSystem[] shootparticles;
+
+    /// <summary>
+    /// Degrees between one fall point and the next; this keeps neighbours in the sequence far apart.
+    /// </summary>
+    const float scatterAngleStep = 137.5f;
+    /// <summary>
+    /// Fall points by index in shootTargetList, then from outermost to innermost. Null without scatter.
+    /// </summary>
+    Transform[][] scatterPoints;
+    int nextScatterPoint = 0;
      
 
     bool isinit;
@@ -40,6 +65,8 @@
     public override void StartShootRound()
     {
         initStartShoot();
+        // Every round opens at the outermost fall point and closes in again.
+        nextScatterPoint = 0;
         CalcDamageCount();
         InitShoot(3.5f, 6, 0.5f);
        
@@ -65,7 +92,8 @@
         hasShootAnimPlayed = false;
         m_target = target;
         m_damage = damage;
-        // m_target is stored, but ShootTargetByAnim aims at an entry of shootTargetList instead.
+        // m_target is stored, but ShootTargetByAnim aims at an entry of shootTargetList, or at a
+        // fall point around it, instead.
         GetComponent<CombatComponent>().playShoot();
     }
 
@@ -73,14 +101,8 @@
     {
         // The aim is chosen anew for each shell, so if the flag changes mid-round, later shells go
         // to the other transform.
-        if (WorldMapMgr.getInstance().hideObjectForBattle == true)
-        {
-            shootTarget = shootTargetList[1];
-        }
-        else
-        {
-            shootTarget = shootTargetList[0];
-        }
+        int aimIndex = WorldMapMgr.getInstance().hideObjectForBattle == true ? 1 : 0;
+        shootTarget = shootTargetList[aimIndex];
 
         Transform shootpoint = shootPoints[shootindex];
         if (shootpoint == null)
@@ -93,7 +115,10 @@
 
         bullet.transform.parent = allBullets.transform;
         // Only the first shell after each ShootTarget carries the shot's damage.
-        bullet.GetComponent<Shell>().Init(shootpoint.position, shootTarget, m_speed, hasShootAnimPlayed ? 0 : m_damage, 0);
+        int shellDamage = hasShootAnimPlayed ? 0 : m_damage;
+        // A shell with damage goes to the aim transform itself; only the others are scattered.
+        Transform shellTarget = shellDamage == 0 ? NextFallPoint(aimIndex) : shootTarget;
+        bullet.GetComponent<Shell>().Init(shootpoint.position, shellTarget, m_speed, shellDamage, 0);
         // Only ShootTarget clears this again.
         hasShootAnimPlayed = true;
 
@@ -124,6 +149,7 @@
         
 
         InitParticle();
+        InitScatter();
     }
 
     void InitParticle()
@@ -142,6 +168,51 @@
         
     }
 
+    void InitScatter()
+    {
+        if (scatterRadius <= 0f)
+        {
+            return;
+        }
+
+        scatterPoints = new Transform[shootTargetList.Length][];
+
+        for (int i = 0; i < shootTargetList.Length; i++)
+        {
+            scatterPoints[i] = new Transform[scatterPointCount];
+
+            for (int j = 0; j < scatterPointCount; j++)
+            {
+                // As a child, the point keeps following the aim transform if that one moves.
+                Transform point = new GameObject("ShellFallPoint").transform;
+                point.position = GetScatterPosition(shootTargetList[i], j);
+                point.parent = shootTargetList[i];
+                scatterPoints[i][j] = point;
+            }
+        }
+    }
+
+    Vector3 GetScatterPosition(Transform aim, int index)
+    {
+        // The square root spreads the points evenly over the disc instead of crowding its middle.
+        float distance = scatterRadius * Mathf.Sqrt((float)(scatterPointCount - index) / scatterPointCount);
+        Quaternion turn = Quaternion.AngleAxis(index * scatterAngleStep, Vector3.up);
+        return aim.position + aim.rotation * (turn * (Vector3.forward * distance));
+    }
+
+    Transform NextFallPoint(int aimIndex)
+    {
+        if (scatterPoints == null)
+        {
+            return shootTarget;
+        }
+
+        Transform[] points = scatterPoints[aimIndex];
+        Transform point = points[nextScatterPoint];
+        nextScatterPoint = (nextScatterPoint + 1) % points.Length;
+        return point;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -164,4 +235,26 @@
         }
         m_t += Time.deltaTime;
     }
+
+    // Shows the fall points in the scene view, so that the scatter values can be set by eye.
+    void OnDrawGizmosSelected()
+    {
+        if (scatterRadius <= 0f || shootTargetList == null)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.red;
+        foreach (Transform aim in shootTargetList)
+        {
+            if (aim == null)
+            {
+                continue;
+            }
+            for (int i = 0; i < scatterPointCount; i++)
+            {
+                Gizmos.DrawWireSphere(GetScatterPosition(aim, i), scatterRadius * 0.05f);
+            }
+        }
+    }
 }
